The legend test with a column and a line series only ever taps the first legend cell. A legend that always toggled the first series, whichever cell was hit, would still pass. Extend the test so that tapping the line's cell is checked too, along with the two series being hidden and shown independently of each other. Existing checks should stay as strict as they are.

The test looks up its target with Find<ChartLegendCell>(chart), taps the centre of that cell, and asserts that column is hidden, line is visible and clicked.Series is column. Find stops at the first match, so the column's cell is the only one the test can reach. The mapping from a cell to its series is therefore checked only for the first series, where a correct mapping and a hard-coded first item look the same.

Suppose the tap handler always used the first legend item. Under the present lines the single tap sets column.Visible to false, leaves line.Visible true and reports column, so every assertion holds. With a second tap on the line's cell, that handler would toggle column back to true and leave line true, whereas the test expects false for both and line as the clicked series. A third tap, on the column's cell again, should give column true and line false. That last step also catches a toggle that treats the series as a group, such as one that shows everything once all series are hidden.

To reach the second cell I need every match, not just the first. I add FindAll, which yields the direct children of type T and then recurses into each child in order. Find can then be the first element of FindAll: a direct child still wins, otherwise the first match from the children's subtrees does, and FirstOrDefault still gives null when there is none. Its summary stays true, and there is one traversal instead of two similar ones. The sequence is lazy, so Find still stops at its first match.

I don't want to index the cells by subview order, because a legend may reuse or re-add cells when it is laid out again, and I would have to check whether it does. LegendCellCenters instead converts each cell's centre with CenterIn and sorts by Y and then by X. Centres at (150, 15) and (250, 15) sort by X, and centres at (50, 10) and (50, 30) sort by Y, so a row, a column and a wrapped legend all come out in reading order. This assumes that the legend places items in the order the series were added, which the present test probably relies on already.

I considered a theory with one case per cell, but separate charts would never show one series hidden while the other is toggled, so I keep a single sequence of taps. Before each later tap I render again and look the centres up again, because hiding a series may change the layout. I also assert that there are exactly two cells after the first render, so that a missing or duplicated cell fails with a clear count rather than as an index error or a tap on the wrong item. The three existing assertions after the first tap stay as they are.

@@ -31,8 +31,21 @@
         /// order, so a shallow match wins over a deeper one; yields null when no descendant has
         /// type T.
         /// </summary>
-        static T Find<T>(UIView view) where T : UIView =>
-            view.Subviews.OfType<T>().FirstOrDefault() ?? view.Subviews.Select(Find<T>).FirstOrDefault(found => found != null);
+        static T Find<T>(UIView view) where T : UIView => FindAll<T>(view).FirstOrDefault();
+
+        /// <summary>
+        /// Yields every descendant of type T, the view's direct children first and then the matches
+        /// in each child's subtree.
+        /// </summary>
+        static IEnumerable<T> FindAll<T>(UIView view) where T : UIView =>
+            view.Subviews.OfType<T>().Concat(view.Subviews.SelectMany(child => FindAll<T>(child)));
+
+        /// <summary>
+        /// Lists the centres of all legend cells in root coordinates, top to bottom and then left to
+        /// right, so the order does not depend on how the cells are stacked as subviews.
+        /// </summary>
+        static List<CGPoint> LegendCellCenters(UIView root) =>
+            FindAll<ChartLegendCell>(root).Select(cell => CenterIn(cell, root)).OrderBy(p => p.Y).ThenBy(p => p.X).ToList();
 
         /// <summary>
         /// Converts the centre of a nested view into root coordinates so a synthetic tap can hit
@@ -107,14 +120,30 @@
             Assert.Contains("Column", texts);
             Assert.Contains("Line", texts);
 
-            // Find returns the first legend cell, which belongs to the column series, the first
-            // one added.
-            UIHost.Tap(chart, CenterIn(Find<ChartLegendCell>(chart), chart));
+            // There is one cell per series; the first belongs to the column series, the first one
+            // added.
+            var cells = LegendCellCenters(chart);
+            Assert.Equal(2, cells.Count);
+            UIHost.Tap(chart, cells[0]);
 
             // With ToggleSeriesVisibility on, the tap hides only the tapped series, and the click
             // event still reports the item.
             Assert.False(column.Visible);
             Assert.True(line.Visible);
+            Assert.Same(column, clicked.Series);
+
+            // The second cell acts on the line series and leaves the hidden column alone.
+            UIHost.Render(chart);
+            UIHost.Tap(chart, LegendCellCenters(chart)[1]);
+            Assert.False(column.Visible);
+            Assert.False(line.Visible);
+            Assert.Same(line, clicked.Series);
+
+            // Showing the column again must not bring the line back with it.
+            UIHost.Render(chart);
+            UIHost.Tap(chart, LegendCellCenters(chart)[0]);
+            Assert.True(column.Visible);
+            Assert.False(line.Visible);
             Assert.Same(column, clicked.Series);
         }
 
